Deleting a filter condition can also delete the unpublished quick filter nested in it, but the user is never told. An unconfirmed delete of such a condition should return a confirmation warning saying so, and a confirmed delete should go ahead without asking again.

OnBeforeDelete starts its confirmation message as an empty string and goes straight on to test whether it is empty, so the Warn result below can never be added. Meanwhile the comment in OnDelete says that unpublished nested filters, the quick filters, are handed to DeleteIfNotUsed along with the condition. The user can therefore lose a second object with no prompt. The test also ignores Confirmed, which does no harm while the message is always empty. Once the message has text, a confirmed delete would meet the same warning again and probably never get through.

I fill the message from the same facts OnDelete works on: FilterID has a value, Filter.App.Get finds the filter, and it is not published. Then I add Confirmed to the condition that guards the warning. I could skip the lookup for confirmed calls instead, but the guard on the warning itself also covers any text that is added to the message later. A warning inside OnDelete would come too late, since that is where the nested filter is handed over. The two tests have to stay in step, so I say so in a comment on each side.

Take a condition whose FilterID is 12, where filter 12 is unpublished. Today the message is "" and no warning is added, whether Confirmed is false or true. With the change, Confirmed false adds one Warn result that mentions the quick filter, and Confirmed true adds none. If filter 12 is published, the message stays "" and no warning appears in either case. The same goes for a condition with no FilterID, or one whose filter is not found. DeleteIfNotUsed probably keeps a filter that something else still refers to, so the wording says "unless it is used elsewhere" rather than promising the deletion.

Tests should pin down those combinations of published state and Confirmed. One thing still has to be checked: code that deletes conditions without a user present, probably including the removal of a parent filter, must pass Confirmed as true, or it will now get the warning back. Filter already loads its conditions by parent filter, so I would look there first.

@@ -38,7 +38,20 @@
                     //Work on building the confirmation message
                     string msg = "";
 
-                    if (!String.IsNullOrEmpty(msg) && res.WasSuccessful)
+                    // OnDelete hands an unpublished nested filter to DeleteIfNotUsed, so the user
+                    // is told of it first. Keep this test the same as the one there.
+                    if (filtercondition.FilterID.HasValue)
+                    {
+                        Filter filter = Filter.App.Get(filtercondition.FilterID.Value);
+
+                        if (filter != null && !filter.IsPublished)
+                        {
+                            msg += "The quick filter nested in this condition will also be deleted, unless it is used elsewhere.<br/>";
+                        }
+                    }
+
+                    // A delete that the user has already confirmed is not questioned again.
+                    if (!Confirmed && !String.IsNullOrEmpty(msg) && res.WasSuccessful)
                         res.AddResult(new ValidationResult()
                         {
                             ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Warn,
@@ -67,7 +80,8 @@
 
 
                 // Published nested filters are left alone. Unpublished ones, the quick filters,
-                // are handed to DeleteIfNotUsed along with the condition.
+                // are handed to DeleteIfNotUsed along with the condition. OnBeforeDelete warns
+                // of them by the same test, so a change here belongs there too.
                 if (filtercondition.FilterID.HasValue)
                 {
                     Filter filter = Filter.App.Get(filtercondition.FilterID.Value);
